After a tenant is provisioned, its stored application connection string should open that tenant's own database. Today every piece of text reading "master" is swapped for the new name, so a server name containing it is damaged, while a string with "Master" or another catalog is left pointing elsewhere. Make the saved string always select the tenant's database and keep its other connection values; normalised keyword spelling is fine. Save it only if it really connects. Installation should also work when the stored string already names the tenant's database but that database does not exist yet.

The last step of Execute is meant to leave the tenant with a connection string that opens its own database. The present code does that with appConnString.Replace("master", dbName). This treats the connection string as plain text, although only one of its values, the catalog, is supposed to change.

The replacement goes wrong in two directions. It touches too much, because any value containing those six letters is altered: a server name, a user name, an application name. It also touches too little, because string.Replace is case-sensitive and knows nothing of keywords. A string with Master as its catalog, with no catalog, or with some other database comes out exactly as it went in, and it is then saved as though it had been pointed at the new database.

Take AppDBName "CelloApp", tenant code "T01" and the stored string "Data Source=sqlmaster01;Initial Catalog=master;Integrated Security=True". The present lines save "Data Source=sqlCelloApp_T0101;Initial Catalog=CelloApp_T01;Integrated Security=True", which names a server that does not exist. With the catalog set as a value, the result is "Data Source=sqlmaster01;Initial Catalog=CelloApp_T01;Integrated Security=True". The script itself succeeds in both cases, so today the damage only appears when the tenant's application tries to connect.

The second example is "Server=dbhost;Database=Master;Integrated Security=True". Today nothing matches, so the string is saved unchanged and the tenant works in the server's master database while its own database sits unused. Under the new lines it becomes "Data Source=dbhost;Initial Catalog=CelloApp_T01;Integrated Security=True". The keywords differ in spelling because the builder writes its canonical names, but the meaning for SqlClient is the same. If anything else reads this setting by searching for "Server=", that still has to be checked.

I use SqlConnectionStringBuilder for this. It lives in System.Data.SqlClient, the same namespace as the SqlConnection already used here, and it understands the synonyms, the quoting and the letter case of keywords. A case-insensitive replacement or a regular expression on "Initial Catalog=" would fix some inputs, but it would mean rebuilding by hand the parsing that the builder already does, including Database as a second spelling and values in quotes.

I set the catalog whatever it was before, not only when it was master. The script has just been run with the tenant's name filled in, and the purpose of the save is to send the tenant there. Keeping a special case for other catalogs would preserve the silent outcome in which a database is installed and never used. This is a deliberate change for tenants whose stored string names some other database, so the task has to say it openly.

Parsing brings one ordering question. The builder throws on a keyword it does not know or a value it cannot read. I work out both strings right after dbName is known and before the script is opened, so such an input stops before anything happens on the server. SqlConnection would reject the same text anyway, so no string that gets through today should become unusable because of this.

The next gap is the script's own connection. It runs over appConnString as stored. If that string already names CelloApp_T01 and the database is not there, because an operator filled the name in beforehand or the database was dropped, the login fails before the script can create anything. The tool that creates the database then depends on the database already existing.

For that one case I let the script start in master, by changing only the catalog. For any other stored string GetInstallConnectionString returns the text untouched, so a script that relies on the stored catalog starts where it starts now. Always using master would be simpler, but it would move the starting point for strings that name another database, and the script might depend on it. A repeated run over an already rewritten string now also starts in master, which is probably where the first run started.

I compare the catalog and dbName with OrdinalIgnoreCase. On a server with a case-sensitive collation two such names could be different databases, but the consequence is only that the script starts in master, which is a safe place to create the other one. The saved catalog is always written exactly as dbName has it.

Then there is the save itself. The present lines save whenever the script finishes without an exception, yet a script can finish and still not leave a database of that name, for instance when it lacks the __DBNAME__ placeholder. So the rewritten string has to open a connection first. I prefer this to querying the server's list of databases, because it tests the very string the tenant will use, with the same credentials. If Open throws, neither the attribute nor the stored setting has been touched, and the exception goes to the handlers that Execute already has.

The check should not leave traces. A pooled connection would stay idle inside the new database after it is closed, and that could get in the way of a later run whose script drops and recreates it. I therefore turn pooling off on a copy of the string used only for the check; the saved string does not carry that setting. The cost is one extra login per provisioned tenant, which is small beside running an installation script.

Repeating a run becomes predictable as well. With tenant code "webmaster" the present code stores the catalog CelloApp_webmaster the first time and, on a second run that gets through the script, CelloApp_webCelloApp_webmaster. Setting the catalog gives CelloApp_webmaster each time. Execute keeps its signature and still returns normally after a failure, so a failed connection check is known only from what ExceptionService records, and I say so in the comment there.

Tests should pin the two string results first: the sqlmaster01 example keeps its server, the Database=Master example ends on CelloApp_T01, and a string with no catalog gains one. The install string should be identical to the stored text for any other catalog, and should name master when the stored catalog is the tenant's in any letter case. Against a real server, one test should use a script that creates nothing and assert that UpdateTenantSettings is never reached, and another should start from a string naming a database that does not exist yet. The comments that describe the old replacement and the stored connection have to change along with the code.

@@ -3,8 +3,10 @@
  * application connection string at it. The constructor takes the script path and base database
  * name from app settings, with defaults. Execute loads the tenant's settings and details and puts
  * the tenant-specific database name into the script. It runs the script over the stored
- * connection, then saves the rewritten connection string through the settings DAL. Missing input
- * ends the run quietly, and exceptions go to ExceptionService.
+ * connection, or over master when that connection already names the tenant's database. It then
+ * makes the tenant's database the catalog of the connection string, and saves the string through
+ * the settings DAL once a connection opens with it. Missing input ends the run quietly, and
+ * exceptions go to ExceptionService.
  */
 using System;
 using System.Data.SqlClient;
@@ -30,6 +32,10 @@
         /// </summary>
         public const string ExceptionPolicyName = "GlobalExceptionLogger";
         /// <summary>
+        /// Catalog the script starts in when the stored string already names the tenant's database
+        /// </summary>
+        private const string MasterCatalog = "master";
+        /// <summary>
         /// AppDBName
         /// </summary>
         public string AppDBName;
@@ -62,7 +68,9 @@
         /// Way to execute external script includes auto installation of tenant database.
         /// <remarks>
         /// TenantSettings table contains the application connection string.
-        /// Rearranging the server name field to tenant code of created tenant, then the script executed in the database server.
+        /// The script is executed in the database server with the tenant's database name filled in.
+        /// The catalog of the connection string is then set to that database; its other values are kept.
+        /// The setting is saved only when a connection opens with the new string.
         /// </remarks>
         /// </summary>
         /// <param name="tenantId">Tenant Id</param>
@@ -109,27 +117,33 @@
                 // replaces every __DBNAME__ placeholder in the script.
                 string dbName = this.AppDBName + "_" + tenant.TenantDetails.TenantCodeString;
 
+                // Both strings are worked out before the script runs, so a stored string that cannot
+                // be parsed ends the run with the server untouched.
+                string installConnString = GetInstallConnectionString(appConnString, dbName);
+                string tenantConnString = GetTenantConnectionString(appConnString, dbName);
+
                 using (StreamReader sr = fileinfo.OpenText())
                 {
                     string appDBScript = sr.ReadToEnd();
                     appDBScript = appDBScript.Replace("__DBNAME__", dbName);
 
-                    SqlConnection sqlConnection = new SqlConnection(appConnString);
+                    SqlConnection sqlConnection = new SqlConnection(installConnString);
 
                     ServerConnection con = new ServerConnection(sqlConnection);                   
 
                     Server server = new Server(con);
-                    // The whole script is sent in one call, over the stored connection string
-                    // before that string is rewritten.
+                    // The whole script is sent in one call. The tenant's stored setting has not
+                    // been touched at this point.
                     server.ConnectionContext.ExecuteNonQuery(appDBScript);
 
                 }
 
-                // Each occurrence of "master" becomes the new name, so "Initial Catalog=master"
-                // turns into "Initial Catalog=CelloApp_T01". The setting is saved only after the
-                // script has run, so a failing script leaves it unchanged.
-                appConnString = appConnString.Replace("master", dbName);
-                tenantSetting.Setting.Attributes["ApplicationConnectionString"] = appConnString;
+                // A script can finish without having created the database, so the new string has to
+                // open a connection before it is saved. A failing script or a failing check leaves
+                // the setting unchanged.
+                CheckConnection(tenantConnString);
+
+                tenantSetting.Setting.Attributes["ApplicationConnectionString"] = tenantConnString;
 
                 tenantSettingDal.UpdateTenantSettings(tenantSetting);
 
@@ -145,11 +159,69 @@
             catch (Exception ex)
             {
                 // All three handlers do the same thing and none rethrows, so Execute returns
-                // normally to its caller.
+                // normally to its caller. A failed script or connection check is known only from
+                // what ExceptionService records.
                 ExceptionService.HandleException(ex, ExceptionPolicyName);
             }
 
 
+        }
+
+        /// <summary>
+        /// Gets the connection string the install script runs over.
+        /// <remarks>
+        /// A string that already names the tenant's database cannot be opened before that database exists,
+        /// so the script then starts in master. Any other string is used exactly as it is stored.
+        /// </remarks>
+        /// </summary>
+        /// <param name="appConnString">Stored application connection string</param>
+        /// <param name="dbName">Tenant database name</param>
+        /// <returns>Connection string for the script</returns>
+        private static string GetInstallConnectionString(string appConnString, string dbName)
+        {
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(appConnString);
+
+            if (!string.Equals(builder.InitialCatalog, dbName, StringComparison.OrdinalIgnoreCase))
+            {
+                return appConnString;
+            }
+
+            builder.InitialCatalog = MasterCatalog;
+
+            return builder.ConnectionString;
+        }
+
+        /// <summary>
+        /// Gets the connection string that opens the tenant's own database.
+        /// </summary>
+        /// <param name="appConnString">Stored application connection string</param>
+        /// <param name="dbName">Tenant database name</param>
+        /// <returns>Connection string to save for the tenant</returns>
+        private static string GetTenantConnectionString(string appConnString, string dbName)
+        {
+            // Only the catalog changes, whatever it was before. A server or user name that happens
+            // to contain "master" stays as it is.
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(appConnString);
+            builder.InitialCatalog = dbName;
+
+            return builder.ConnectionString;
+        }
+
+        /// <summary>
+        /// Opens and closes a connection, and lets the exception through when that fails.
+        /// </summary>
+        /// <param name="connString">Connection string to check</param>
+        private static void CheckConnection(string connString)
+        {
+            // Without pooling no idle connection stays behind in the new database, where it could
+            // block a later script that drops the database.
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(connString);
+            builder.Pooling = false;
+
+            using (SqlConnection connection = new SqlConnection(builder.ConnectionString))
+            {
+                connection.Open();
+            }
         }
     }
 }
